The tweening API says its getter/setter overloads can animate any value, but TweenAnythingTo only takes float and int. A caller that wants to animate a colour or a vector held in its own field or property has to run one tween per channel and juggle several handles. Let TweenAnythingTo accept Color and Vector3 too, returning one handle, without forcing existing ITweener implementations to change.

The header comment promises that the getter/setter overloads can animate any value, while the comment on the delegates admits that only float and int are used. A caller holding a TweenerGetter<Color> has nothing to pass it to, because Color converts to neither float nor int, so the call does not compile. The way round it is a float tween per channel, which means three or four handles to kill, ease and chain callbacks on, and a setter that rebuilds the whole value each time.

The obvious move is two more members on ITweener, but every class that implements the interface would then stop compiling until it gained them. A default interface body avoids that only where the language version allows it, which I would have to check. Extension methods have neither problem, and the existing float overload is already enough to build on: I tween one progress value from 0 to 1 and interpolate the real value from it. Since the interpolation is linear, easing the progress gives the same curve as easing each channel, and the caller gets the ITween of that single float tween, so Kill, SetEase, SetLoops and the callbacks all apply to the whole value.

Take a colour going from (0, 0, 0, 1) to (1, 0.5, 0, 1). Today that call is a compile error. With the new overload, a progress of 0.5 hands the setter (0.5, 0.25, 0, 1). For a Vector3 from (0, 0, 0) to (10, 0, 0), an easing that overshoots to 1.1 gives an x of 11. That is why I use LerpUnclamped: plain Lerp would hold x at 10 and flatten any back or elastic easing.

The start value is read once, when the method is called. The overloads offer no delay, so the tween probably begins right away and the difference from a later read should not matter, but the doc comment states it because a caller could otherwise be surprised. Reading it once also means that a tween that loops back to progress 0 returns to the original start, not to whatever the setter wrote last. Existing float and int calls keep binding to the interface methods, since C# considers extensions only when no instance method applies. Color and Vector3 do not convert to each other, so a lambda getter picks one overload without ambiguity.

Two comments need to become true as well: the header should list the supported types, and the variance remark should speak of value types in general. A short pointer beside the interface methods helps people find the extra overloads. A test can use a fake ITweener that captures the float getter and setter, check that the getter starts at 0 and the target is 1, then push 0, 0.5, 1 and 1.1 through the setter and compare the results within a small tolerance. It should also check that the returned handle is the one the fake supplied.

@@ -2,7 +2,7 @@
  * The tweening API the rest of the code uses, kept apart from any concrete tween library. Each
  * tween call returns an ITween handle, and the caller uses it to kill, complete, chain callbacks,
  * set easing or set loops. Optional arguments default to no delay, TweenerEasing.Unset and no
- * completion callback. The getter/setter overloads can animate any value.
+ * completion callback. The getter/setter overloads animate float, int, Color and Vector3 values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,7 @@
         // Image
         ITween TweenFillAmountOfImage(Image image, float endValue, float duration);
 
-        // Anything
+        // Anything (the Color and Vector3 overloads are in TweenerValueExtensions)
         ITween TweenAnythingTo(TweenerGetter<float> getter, TweenerSetter<float> setter, float endValue, float durationSeconds);
         /// <summary>
         /// The int overload works the same way as the float one, so the setter receives only
@@ -80,9 +80,41 @@
     }
 
     /// <summary>
-    /// The out and in variance applies only to reference types, so it has no effect with the float
-    /// and int used here.
+    /// The out and in variance applies only to reference types, so it has no effect with the value
+    /// types used here.
     /// </summary>
     public delegate T TweenerGetter<out T>();
     public delegate void TweenerSetter<in T>(T newValue);
+
+    /// <summary>
+    /// TweenAnythingTo for values made of several floats. A single progress tween from 0 to 1 drives
+    /// the whole value, so the caller gets one handle. The start value is read once, when the method
+    /// is called.
+    /// </summary>
+    public static class TweenerValueExtensions
+    {
+        public static ITween TweenAnythingTo(this ITweener tweener, TweenerGetter<Color> getter,
+            TweenerSetter<Color> setter, Color endValue, float durationSeconds)
+        {
+            Color startValue = getter();
+            return TweenProgress(tweener,
+                progress => setter(Color.LerpUnclamped(startValue, endValue, progress)), durationSeconds);
+        }
+
+        public static ITween TweenAnythingTo(this ITweener tweener, TweenerGetter<Vector3> getter,
+            TweenerSetter<Vector3> setter, Vector3 endValue, float durationSeconds)
+        {
+            Vector3 startValue = getter();
+            return TweenProgress(tweener,
+                progress => setter(Vector3.LerpUnclamped(startValue, endValue, progress)), durationSeconds);
+        }
+
+        // Progress is not clamped, so easings that overshoot keep their shape.
+        private static ITween TweenProgress(ITweener tweener, TweenerSetter<float> onProgress, float durationSeconds)
+        {
+            float current = 0f;
+            return tweener.TweenAnythingTo(() => current,
+                value => { current = value; onProgress(value); }, 1f, durationSeconds);
+        }
+    }
 }
